Anyone who edits a document or version, deletes a version or raises the major version from the info pane may want to say why. Today that explanation has to be a separate comment task, with nothing tying it to whether the change went through. Let each of these changes optionally carry an explanation that ends up among the document's comments, only if the change succeeds. A blank explanation counts as none. If posting it fails, the change must still count as done, and the failure must be available for reporting. Existing calls and their results stay as they are.

The tasks here each carry a provider call or a short sequence of them, and the ones that change something then re-read what they affected. What none of the four changing tasks can do is say why the change was made. The update, the version update, the version deletion and the major version increment each accept the data for the change, a target and a completion callback, and nothing that a reader of the document would later see as an explanation.

The only route to an explanation today is the task that adds a comment, which wraps a raw string as plain text and hands it to the provider under the document id. A caller can run it next to a change, but the two are separate pieces of work. Run first, the comment may explain a deletion that then fails. Run second, it has to be started from the change's completion handler, with its own handler and its own failure path. The ordering rule is simple and always the same, so it belongs inside the task that makes the change.

I therefore let the four changing tasks take an optional note. The order is fixed: make the change, post the note, then re-read. Because the note comes after the provider call that makes the change, an exception from that call skips it without any extra flag. Because it comes before the re-read, whatever the handler receives was fetched after both, should adding a comment touch anything on the document itself. I do not know that it does, and this order means I need not depend on it.

The harder question is what happens when the change succeeds and the note does not. If the exception simply escaped from Perform, the handler would probably conclude that the change had failed. The increment is the sharpest case: its comment says the completion handler treats a DocumentModifiedException as a concurrent change, so one raised while posting the comment would be reported as a conflict even though the major version had already gone up. The note's exception has to be caught and kept apart from the change's own.

The file already has a pattern for returning more than one value, the nested Result classes, and I consider using it here. The trouble is that the version tasks hand back the version list and the increment hands back the document, and the handlers in the view model probably cast e.Result to exactly that. Wrapping those values would break the handlers, and wrapping them only when a note is present would make the type of e.Result depend on which constructor was used. I prefer to keep e.Result identical in every case and put the outcome of the note on the task itself.

That gives two properties on a shared base for the changing tasks: NoteComment, the stored comment, and NoteError, the exception from posting it. A handler that wants them keeps a reference to the task it started. They are written during Perform and are meant to be read from the completion callback, once Perform has returned. Both stay null when there is no note or when the change fails, so a handler that ignores them loses nothing except the knowledge that an optional note went missing.

I put this in an intermediate class, DocumentChangeTask, and not in DocumentTask. The reading tasks also derive from DocumentTask, and a note on a read means nothing. The task that adds a comment stays on DocumentTask as well, since its text already is the comment. What it does share with the notes is the wrapping of a string as plain text, so that step moves into a small AddPlainComment method on DocumentTask and both paths use it. AddCommentTask still makes the same provider call with the same content and returns the same value.

Compatibility rests on the constructors. The view model builds these tasks with their present argument lists, so every existing signature stays and forwards a null note to a longer overload. The overloads differ in their number of arguments, so the forwarded null cannot make a call ambiguous. I choose overloads over default parameter values because the note reads best next to the other data and ahead of target and completed, where AddCommentTask already puts its comment. The VersionTask constructor is the exception: it is a private abstract base reached only by its subclasses, so it can simply require the note.

A blank note counts as no note. A text box left empty typically yields an empty string, and one with a stray space yields " ", and neither should leave an empty comment on the document. The check trims only to decide; a note with real text is posted exactly as given, just as AddCommentTask passes its string through untouched. I test for null explicitly and use Trim, because the string helper that covers whitespace may not exist on the framework version this project targets.

Take an increment for document "42" with the note "Approved for release". Under the present lines there is nowhere to pass that text: the task calls IncrementMajorVersion and returns GetDocument for "42". Under the new lines it calls IncrementMajorVersion, then AddComment for "42" with the text as plain content, then GetDocument. The result is still the document, and NoteComment holds the stored comment. If AddComment throws, the result is again the document, NoteComment is null and NoteError holds the exception. With the existing constructor the sequence is the same two provider calls as before.

The document update deserves a separate look because it already sits in a try block with a catch for any Exception. I place the note inside that block, directly after the update. Suppose UpdateDocument throws for a note "Renamed for the audit": control goes to the catch, no comment is added, and both note properties stay null. Suppose the update succeeds and the comment fails: PostNote handles that itself, so the surrounding catch never sees it and the failure cannot be mistaken for a failed update.

Deleting a version raises the question of where the note lives. AddComment takes the document id, so the note is attached to the document and not to the version being removed, which is what I want, since the reason for a deletion is most useful once the version is gone. One limit remains: if the re-read after a successful change throws, that exception leaves Perform as it does today, with the note already posted. A caller that retries the whole task at that point would post the note again along with repeating the change.

Tests should pin the order of provider calls with a recording fake: change, comment, re-read for each of the four tasks when a note is given, and only change and re-read for null, "" and "  ". A second group should make the change throw and check that AddComment is never reached. A third should make AddComment throw and check that the result is the same kind of value as without a note, with the exception in NoteError. For the increment, that thrown exception should be a DocumentModifiedException, since that is the one the handler would misread.

This gives the tasks the ability and leaves its use to the view model, which still has to decide where a user types the explanation and whether to append NoteComment to its comment list straight away. If it does append it, it should check that the periodic update check, which also fetches comments, does not show the same one twice. The summary at the top of the file also gains a few words on notes, because its remark about the Result classes would otherwise suggest that they are the only way a second value gets back to a handler.

@@ -5,6 +5,9 @@
  * as e.Result. Tasks that change something then re-read what they affected, either the document or
  * its version list, so the completion handler can replace local state with what the provider now
  * holds. The nested Result classes bundle two values when one return is not enough.
+ * Tasks that change the document or one of its versions can also carry a note explaining why. It
+ * is posted as a comment on the document once the change has succeeded. The outcome of the note is
+ * kept on the task itself, so e.Result is the same with or without one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +39,84 @@
 					_provider = provider;
 					_docId = docId;
 				}
+
+				/// <summary>
+				/// Adds a comment to the document and returns it as the provider stored it. The
+				/// provider takes text content, so the raw string is wrapped as plain text.
+				/// </summary>
+				protected Model.Comment AddPlainComment(string text)
+				{
+					Model.TextContent content = new Model.Impl.PlainTextContent(text);
+
+					return _provider.AddComment(_docId, content);
+				}
+			}
+
+			/// <summary>
+			/// Base for tasks that change the document or one of its versions and can carry a note
+			/// explaining the change. Subclasses call PostNote after their change and before they
+			/// re-read, so a change that throws leaves no note behind.
+			/// </summary>
+			private abstract class DocumentChangeTask : DocumentTask
+			{
+				protected string _note;
+
+				/// <summary>
+				/// The comment the note was stored as, or null if no note was posted.
+				/// </summary>
+				public Model.Comment NoteComment { get; private set; }
+
+				/// <summary>
+				/// The exception from posting the note, or null if there was none. The change
+				/// itself has succeeded when this is set.
+				/// </summary>
+				public Exception NoteError { get; private set; }
+
+				public DocumentChangeTask(Model.Provider provider, string docId, string note,
+					DependencyObject target, BackgroundTaskComplete completed)
+					: base(provider, docId, target, completed)
+				{
+					_note = note;
+				}
+
+				/// <summary>
+				/// Posts the note, if there is one with any text in it. A failure is kept in
+				/// NoteError instead of thrown, so the completion handler does not mistake it for
+				/// a failure of the change.
+				/// </summary>
+				protected void PostNote()
+				{
+					if (_note == null || _note.Trim().Length == 0)
+						return;
+
+					try
+					{
+						NoteComment = AddPlainComment(_note);
+					}
+					catch (Exception ex)
+					{
+						NoteError = ex;
+					}
+				}
 			}
 			
 		#endregion
 
 		#region Document Update
 
-			private class UpdateDocumentTask : DocumentTask
+			private class UpdateDocumentTask : DocumentChangeTask
 			{
 				protected Model.DocumentUpdate _update;
 				
 				public UpdateDocumentTask(Model.Provider provider, string docId, Model.DocumentUpdate update,
 					DependencyObject target, BackgroundTaskComplete completed)
-					: base(provider, docId, target, completed)
+					: this(provider, docId, update, null, target, completed)
+				{
+				}
+
+				public UpdateDocumentTask(Model.Provider provider, string docId, Model.DocumentUpdate update,
+					string note, DependencyObject target, BackgroundTaskComplete completed)
+					: base(provider, docId, note, target, completed)
 				{
 					_update = update;
 				}
@@ -65,6 +133,10 @@
 					try
 					{
 						_provider.UpdateDocument(_docId, _update);
+
+						// Skipped when the update throws; its own failure goes to NoteError and
+						// never reaches the catch below.
+						PostNote();
 					}
 					catch (Exception ex)
 					{
@@ -116,11 +188,8 @@
 
 				public override object Perform()
 				{
-					// The provider takes text content, so the raw string is wrapped as plain text;
-					// the returned comment is what the view model appends to its list.
-					Model.TextContent content = new Model.Impl.PlainTextContent(_comment);
-
-					return _provider.AddComment(_docId, content);
+					// The returned comment is what the view model appends to its list.
+					return AddPlainComment(_comment);
 				}
 			}
 
@@ -133,13 +202,13 @@
 			/// subclasses call it after their own change so the completion handler gets the list as
 			/// it stands afterward.
 			/// </summary>
-			private abstract class VersionTask : DocumentTask
+			private abstract class VersionTask : DocumentChangeTask
 			{
 				protected Model.Version _version;
 
 				public VersionTask(Model.Provider provider, string docId, Model.Version version,
-					DependencyObject target, BackgroundTaskComplete completed)
-					: base(provider, docId, target, completed)
+					string note, DependencyObject target, BackgroundTaskComplete completed)
+					: base(provider, docId, note, target, completed)
 				{
 					_version = version;
 				}
@@ -156,16 +225,24 @@
 				
 				public UpdateVersionTask(Model.Provider provider, string docId, Model.Version version,
 					Model.VersionUpdate update, DependencyObject target, BackgroundTaskComplete completed)
-					: base(provider, docId, version, target, completed)
+					: this(provider, docId, version, update, null, target, completed)
+				{
+				}
+
+				public UpdateVersionTask(Model.Provider provider, string docId, Model.Version version,
+					Model.VersionUpdate update, string note, DependencyObject target,
+					BackgroundTaskComplete completed)
+					: base(provider, docId, version, note, target, completed)
 				{
 					_update = update;
 				}
 
 				public override object Perform()
 				{
-					// The change is made by version id, while the re-read in base.Perform uses the
-					// document id.
+					// The change is made by version id, while the note and the re-read in
+					// base.Perform use the document id.
 					_provider.UpdateVersion(_version.Id, _update);
+					PostNote();
 
 					return base.Perform();
 				}
@@ -175,13 +252,22 @@
 			{
 				public DeleteVersionTask(Model.Provider provider, string docId, Model.Version version,
 					DependencyObject target, BackgroundTaskComplete completed)
-					: base(provider, docId, version, target, completed)
+					: this(provider, docId, version, null, target, completed)
+				{
+				}
+
+				public DeleteVersionTask(Model.Provider provider, string docId, Model.Version version,
+					string note, DependencyObject target, BackgroundTaskComplete completed)
+					: base(provider, docId, version, note, target, completed)
 				{
 				}
 
 				public override object Perform()
 				{
 					_provider.DeleteVersion(_version.Id);
+
+					// The note is attached to the document, not to the version just deleted.
+					PostNote();
 
 					return base.Perform();
 				}
@@ -222,13 +308,19 @@
 				}
 			}
 
-			private class IncrementMajorVersionTask : DocumentTask
+			private class IncrementMajorVersionTask : DocumentChangeTask
 			{
 				protected string _versionKey;
 				
 				public IncrementMajorVersionTask(Model.Provider provider, string docId, string versionKey,
 					DependencyObject target, BackgroundTaskComplete completed)
-					: base(provider, docId, target, completed)
+					: this(provider, docId, versionKey, null, target, completed)
+				{
+				}
+
+				public IncrementMajorVersionTask(Model.Provider provider, string docId, string versionKey,
+					string note, DependencyObject target, BackgroundTaskComplete completed)
+					: base(provider, docId, note, target, completed)
 				{
 					_versionKey = versionKey;
 				}
@@ -237,8 +329,10 @@
 				{
 					// The completion handler treats a DocumentModifiedException from this call as
 					// a concurrent change; on success the re-read document carries the new
-					// version.
+					// version. PostNote keeps its own exceptions, so none of them can be taken
+					// for such a conflict.
 					_provider.IncrementMajorVersion(_docId, _versionKey);
+					PostNote();
 					return _provider.GetDocument(_docId);
 				}
 			}
